The print event always writes the whole scene report: weather properties, every controller object, the weather bear and its animations, every audio source, the frost texture and the scene state. A script that only wants to check the sounds after a weather message, or only the frost after a drag, has to dig through dozens of lines each time. Print should accept an optional section name (weather, bear, sounds, frost or scene) and write only that part. A bare print must stay exactly as it is. The usage text should list the section names, and an unknown name should be rejected like any other bad line.

Today Run treats print as a command with no arguments. The switch key is built from the first word and the argument count, and the only print case is "print 0", which writes the result of Describe(scene). Describe is one long method that fills a single StringBuilder, in order: a weather line of the Current properties, one line per GameObject field of the weather controller, the bear materials line, the weather bear lines, the sounds lines, the frost line and the scene lines ending with the blob shadows. There is no way to ask for less.

Any non-numeric argument after print is also rejected before the switch is reached. The loop over the words runs float.TryParse on every argument unless the command is weather, mode or set. So "print sounds" sets words to print and sounds, tries to parse "sounds" as a float, fails and returns false, and Main prints "not understood: print sounds" followed by the usage text. "print 5" does parse, but its key becomes "print 1", which matches no case, so it is rejected as well. A section argument therefore needs two things: print has to join the commands whose arguments are words, and a "print 1" case has to exist.

The report already falls into clear blocks that share only a few locals. The weather block uses only the weather controller. The bear block uses only the bear controller. The sounds block uses the weather controller's gameObject, scene.frost and the bear's WeatherBear. The frost block uses scene.frostTexture and scene.frost. The scene block uses sceneController, game, ring, touched and, for the blob shadows, the bear again. Because weather and bear are just scene.weather and scene.weatherBear, every block can be rebuilt from the scene alone. I split Describe into one small method per block, each writing into a StringBuilder it is given: DescribeWeather takes the WeatherController and DescribeBear the WeatherBearController, because those are all they touch, while DescribeSounds, DescribeFrost and DescribeScene take the scene. The lines inside each block stay exactly as they are. The only exceptions are the references to the old locals in the sounds and scene blocks, which become scene.weather.gameObject and scene.weatherBear.WeatherBear and point to the same objects.

A new overload, Describe(scene, section), chooses a block with a switch on the name, returns its text, and returns null for any name it does not know. The existing Describe(scene) keeps its signature and walks a static Sections array of "weather", "bear", "sounds", "frost" and "scene", appending each section in turn. That order matches the order in which the old method wrote its lines, so a bare print gives the same text. The line breaks also stay the same, because every block already ended with AppendLine and I move no line from one block to another.

I also considered letting Describe take an optional filter and wrapping each block in an if. That would keep one long method full of conditions and make the shared locals harder to follow. A table of delegates keyed by name was another choice, but the file has no such pattern anywhere, and a plain switch with a default that returns null reads like the switch Run already uses. The Sections array still matters, because it is the single place that fixes the order of the full report.

The new overload does not clash with the existing ones. Describe(StringBuilder, GameObject) and Describe(Material) have other parameter types, and calls such as Describe(text, scene.ring.gameObject) still bind to the GameObject version because text is a StringBuilder.

In Run, the argument-parsing condition gains words[0] != "print", and I update the comment above it to name four commands instead of three. For print, as for the others, the numbers stay 0 and only their count feeds the key. I add a local string report next to mode and property, in the same style, because variables declared inside a case share the whole switch block and the file already declares its scratch locals before the switch. The "print 1" case calls Describe(scene, words[1]), returns false if the result is null, and otherwise writes it with Console.Write, as "print 0" does.

Under the new lines, "print sounds" skips float parsing, gets the key "print 1" and writes "sounds:" followed by one line per AudioSource on the weather controller, the frost object and the weather bear, in the same format as before. "print 5" now also reaches "print 1", but Describe(scene, "5") hits the default case and returns null, so Run returns false and the line is still rejected. That matches how an unknown enum name is handled by set.

The names match case-sensitively, like mode and the enum values in set. "print Weather" is rejected, and the comment on the new case says so, so nobody expects otherwise. I add no aliases, because the usage text lists the exact spellings.

The Usage constant changes its last alternative from print to "print [weather|bear|sounds|frost|scene]". Callers will see this in the startup line and in every "not understood" message, and it is the change the task asks for. Nothing else in the constant moves. A line with two words after print, such as "print weather bear", gets the key "print 2", matches nothing and is rejected. I do not support several sections in one line, because a script can simply print twice.

The set command and its tests are untouched. "set CurrentSoundEffect Thunder" and "set CurrentThunderSignVisible true" still take the same path and still return true. "set CurrentSoundEffect Loud" and "set Volume 3" still return false, because the parsing exemption for set and the whole set case stay as they are.

One detail needs care. The section blocks now each build part of a report that is concatenated by the caller, so none of them may rely on an earlier block having run. I checked each block: none reads anything computed in another. The wiped counter starts from 0 inside the frost block, and the bear block gets bear as a parameter instead of a local from the old method.

A test should confirm that Run(scene, "print") still returns true and that, captured through Console, its text equals the concatenation of Run(scene, "print weather") through Run(scene, "print scene") in that order. Each section name should return true, and "print sounds" should start with "sounds:". "print Weather", "print 5", "print nothing" and "print weather bear" should all return false. A section report for "frost" should contain "pixels wiped" and nothing from the weather line.

I also want the doc comment on the new overload to state the null contract plainly. Run depends on it, and a later section added to Sections without a matching case would otherwise vanish silently from a bare print. With the comment, and with the array kept beside Usage, a maintainer adding a section sees both places together.

@@ -20,7 +20,13 @@
 	/// <summary>
 	/// Printed at startup and again after every line that Run rejects.
 	/// </summary>
-	const string Usage = "weather MESSAGE | off | on | mode GameInteraction|Weather | tap X Y [SECONDS] | drag X1 Y1 X2 Y2 | wait SECONDS | menu SECONDS | set PROPERTY VALUE | print";
+	const string Usage = "weather MESSAGE | off | on | mode GameInteraction|Weather | tap X Y [SECONDS] | drag X1 Y1 X2 Y2 | wait SECONDS | menu SECONDS | set PROPERTY VALUE | print [weather|bear|sounds|frost|scene]";
+
+	/// <summary>
+	/// The parts of the print report, in the order a bare print writes them. Every name here
+	/// needs a case in Describe(scene, section).
+	/// </summary>
+	static readonly string[] Sections = { "weather", "bear", "sounds", "frost", "scene" };
 
 	public static void Main()
 	{
@@ -47,14 +53,16 @@
 		float[] numbers = new float[words.Length - 1];
 		for (int i = 1; i < words.Length; i++)
 		{
-			// Except for weather, mode and set, whose arguments are words, every argument must be
-			// a float in invariant format (0.5, not 0,5), or the line is rejected before anything
-			// runs. For those three commands the numbers stay 0 and only their count is used.
-			if (words[0] != "weather" && words[0] != "mode" && words[0] != "set" && !float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]))
+			// Except for weather, mode, set and print, whose arguments are words, every argument
+			// must be a float in invariant format (0.5, not 0,5), or the line is rejected before
+			// anything runs. For those four commands the numbers stay 0 and only their count is
+			// used.
+			if (words[0] != "weather" && words[0] != "mode" && words[0] != "set" && words[0] != "print" && !float.TryParse(words[i], NumberStyles.Float, CultureInfo.InvariantCulture, out numbers[i - 1]))
 				return false;
 		}
 		SceneMode mode;
 		PropertyInfo property;
+		string report;
 		// The key is the first word plus the argument count, so "tap 10 20" becomes "tap 2" and
 		// "tap 10 20 0.5" becomes "tap 3". A known word with the wrong count matches no case and
 		// returns false.
@@ -108,6 +116,14 @@
 		case "print 0":
 			Console.Write(Describe(scene));
 			return true;
+		case "print 1":
+			// Prints one section of the report. A name that is not a section, or is spelt with
+			// other capitals, rejects the line.
+			report = Describe(scene, words[1]);
+			if (report == null)
+				return false;
+			Console.Write(report);
+			return true;
 		}
 		return false;
 	}
@@ -115,7 +131,42 @@
 	static string Describe(WeatherScene scene)
 	{
 		StringBuilder text = new StringBuilder();
-		WeatherController weather = scene.weather;
+		foreach (string section in Sections)
+			text.Append(Describe(scene, section));
+		return text.ToString();
+	}
+
+	/// <summary>
+	/// Returns the lines of one report section, or null for a name that is not in Sections.
+	/// </summary>
+	static string Describe(WeatherScene scene, string section)
+	{
+		StringBuilder text = new StringBuilder();
+		switch (section)
+		{
+		case "weather":
+			DescribeWeather(text, scene.weather);
+			break;
+		case "bear":
+			DescribeBear(text, scene.weatherBear);
+			break;
+		case "sounds":
+			DescribeSounds(text, scene);
+			break;
+		case "frost":
+			DescribeFrost(text, scene);
+			break;
+		case "scene":
+			DescribeScene(text, scene);
+			break;
+		default:
+			return null;
+		}
+		return text.ToString();
+	}
+
+	static void DescribeWeather(StringBuilder text, WeatherController weather)
+	{
 		text.Append("weather:");
 		foreach (PropertyInfo property in typeof(WeatherController).GetProperties())
 		{
@@ -133,8 +184,10 @@
 				Describe(text, (GameObject)field.GetValue(weather));
 		}
 		text.AppendLine("bear materials: " + Describe(weather.WeatherBearMaterial1) + " " + Describe(weather.WeatherBearMaterial2) + " " + Describe(weather.WeatherBearMaterial3));
-
-		WeatherBearController bear = scene.weatherBear;
+	}
+
+	static void DescribeBear(StringBuilder text, WeatherBearController bear)
+	{
 		text.Append("weather bear: " + (bear.WeatherBear.active ? "shown" : "hidden") + ", showing:");
 		foreach (FieldInfo field in typeof(WeatherBearController).GetFields())
 		{
@@ -149,16 +202,22 @@
 		Animation animation = bear.WeatherBear.animation;
 		text.AppendLine("  animation playing " + animation.playing + ", queued [" + string.Join(", ", animation.queued) + "]");
 		text.AppendLine("  windsock wrap " + bear.Props_Windsock.animation.wrapMode + "; loops: " + Loops(animation, "stand") + Loops(animation, "regen_schirm_zu_stand") + Loops(animation, "regen_schirm_offen_stand") + Loops(animation, "anpusten_loop"));
-
+	}
+
+	static void DescribeSounds(StringBuilder text, WeatherScene scene)
+	{
 		text.AppendLine("sounds:");
-		foreach (GameObject owner in new GameObject[] { weather.gameObject, scene.frost.gameObject, bear.WeatherBear })
+		foreach (GameObject owner in new GameObject[] { scene.weather.gameObject, scene.frost.gameObject, scene.weatherBear.WeatherBear })
 		{
 			// A source with no clip is labelled after its owner, for example "WeatherController
 			// effects".
 			foreach (AudioSource source in owner.GetComponents(typeof(AudioSource)))
 				text.AppendLine(string.Format(CultureInfo.InvariantCulture, "  {0}: {1} volume {2:0.###} pitch {3:0.###}, one-shots {4}", source.clip == null ? owner.name + " effects" : source.clip.name, source.isPlaying ? "playing" : "stopped", source.volume, source.pitch, source.oneShots.Count));
 		}
-
+	}
+
+	static void DescribeFrost(StringBuilder text, WeatherScene scene)
+	{
 		int wiped = 0;
 		foreach (Color pixel in scene.frostTexture.GetPixels())
 		{
@@ -168,11 +227,14 @@
 				wiped++;
 		}
 		text.AppendLine("frost: " + (scene.frost.guiTexture.enabled ? "shown" : "hidden") + ", " + wiped + " of " + scene.frostTexture.width * scene.frostTexture.height + " pixels wiped");
+	}
+
+	static void DescribeScene(StringBuilder text, WeatherScene scene)
+	{
 		text.AppendLine("scene mode " + scene.sceneController.CurrentMode + ", menu animation time " + scene.game.animationTimeOut + ", touched: " + string.Join(", ", scene.touched));
 		Describe(text, scene.ring.gameObject);
 		Describe(text, scene.game.shadowMesh);
-		text.AppendLine("blob shadows on: " + Shadowed(scene.game.DefaultBear) + Shadowed(bear.WeatherBear));
-		return text.ToString();
+		text.AppendLine("blob shadows on: " + Shadowed(scene.game.DefaultBear) + Shadowed(scene.weatherBear.WeatherBear));
 	}
 
 	static void Describe(StringBuilder text, GameObject obj)
